The two start view models differ only in which translation set the start page shows, and nothing on them says which one that is. A view binding or a test that wants to know whether it has the server texts has to check the concrete class. Each start view model should state plainly whether it shows the server or the creator texts.

Today both classes are thin shells. StartViewModelCreator derives from StartViewModelBase<StartViewTranslationCreator> and StartViewModelServer from StartViewModelBase<StartViewTranslationServer>. Each one forwards the same fifteen constructor arguments to the base and declares nothing else. The header comment says so directly: they add no behaviour and differ only in the generic translation type. The choice of texts is therefore encoded purely in the type. Anything that receives one of these objects, usually through IStartViewModel, can only find out which variant it holds with a type test against the concrete class.

I want each class to answer that question itself with a read-only boolean, UsesServerTexts. It is false on StartViewModelCreator and true on StartViewModelServer. A view can bind to it to show or hide server-specific parts of the start page, and a test can assert on it without naming the concrete class. The value is a constant per class because the generic argument is fixed per class. There is nothing to compute and no constructor argument to add. That matters, since the constructor comments insist the two parameter lists stay in step.

I considered deriving the flag in the base from the generic argument, for example by comparing the type parameter against StartViewTranslationServer. That would put translation-specific knowledge into a generic base this file does not own, and it would change a class other code probably relies on. I also considered reading it from IEditionProperties. That describes the edition, not the text set this class was built with. If a registration mismatches the two, the page would show one set of texts while the flag reported the other. Declaring the value next to the generic argument that determines it keeps the two from drifting. I also leave IStartViewModel alone, because it is defined elsewhere. Callers that only hold the interface still reach the property through data binding at runtime, and code that needs it statically can use the concrete type.

The property name should not collide with anything on StartViewModelBase. That is probably true but still has to be checked. If a base member already had the name, the new one would hide it. The header comment currently claims the classes add no behaviour and differ only in the translation type. That becomes false, so I reword it to mention the flag. Each new property also gets a summary in the file's existing doc-comment style. Constructors, parameter order and base calls stay exactly as they are, so every existing construction path keeps working.

For an example, take an instance built as StartViewModelCreator. Today the only way to learn it shows the creator texts is to check it against the StartViewModelCreator type. Afterwards UsesServerTexts reads false. For a StartViewModelServer instance the same check today needs the server type, and afterwards UsesServerTexts reads true. A test should construct both classes with mocked dependencies and pin exactly these two values.

@@ -1,7 +1,8 @@
 /*
- * Declares the two start view models for the setup workflow. Both derive from StartViewModelBase,
- * implement IStartViewModel and add no behaviour of their own. They differ only in the translation
- * type they pass as the generic argument, which decides which set of texts the start page shows.
+ * Declares the two start view models for the setup workflow. Both derive from StartViewModelBase
+ * and implement IStartViewModel. They differ in the translation type they pass as the generic
+ * argument, which decides which set of texts the start page shows. Each also reports that choice
+ * through UsesServerTexts, so views and tests need not check the concrete type.
  * Each constructor forwards its fifteen dependencies unchanged to the base, in the order the base
  * expects.
  */
@@ -43,6 +44,12 @@
                 showLicenseCommand)
         {
         }
+
+        /// <summary>
+        /// False, because this view model shows the StartViewTranslationCreator texts.
+        /// Bindings and tests can read this instead of checking the concrete view model type.
+        /// </summary>
+        public bool UsesServerTexts => false;
     }
 
     /// <summary>
@@ -67,5 +74,11 @@
                 showLicenseCommand)
         {
         }
+
+        /// <summary>
+        /// True, because this view model shows the StartViewTranslationServer texts.
+        /// Bindings and tests can read this instead of checking the concrete view model type.
+        /// </summary>
+        public bool UsesServerTexts => true;
     }
 }
